The briefing tests spell out the same details by hand in several places. The briefing card's evidence ID is assembled from its prefix and the job ID in two tests. The Target lead's key list is reached through the preset's lead list in two tests. Every key list is written as a full Il2CppSystem list initialiser. The "delete the card, then report the load" step appears twice in a row. If any of these changes, several scattered lines have to agree. The tests should state each of these things once and read more directly, without losing or loosening any assertion.

The file tests how a side job's Target lead turns into a briefing card, how that card gets linked to the other leads, how it stays out of history, how it is rebuilt after a load, and how a citizen card is named. The checks are sound. The awkwardness is in how they are spelled. The same small facts about the game and the plug-in are repeated inline, and a reader has to re-parse each repetition to see that it means the same thing.

The most visible repetition is the key list. The Lead factory builds its keys with new Il2CppSystem.Collections.Generic.List<Key> { Key.hair }. The citizen-naming test builds the same kind of list three more times, once with Key.hair and Key.first_name. The long namespace-qualified type name makes each of those assertions wrap past the point where the interesting part, which keys are tied, is easy to spot.

I want a small static helper that takes params Key[] and returns the game's list with those keys in the given order. The collection initialiser works by calling Add on the list, which the file already relies on. So a loop that calls Add for each key produces the same list with the same order and contents. For Keys(Key.hair) the result is a one-element list holding hair, exactly what the initialiser gives today. For Keys(Key.hair, Key.first_name) it is hair followed by first_name, again identical. GetNameForDataKey therefore receives the same argument, and the "Unknown Citizen" and GetCitizenName expectations keep their meaning.

I keep the factsReveal list of strings as it is. It appears only once, and a generic helper for it would add a type parameter for no gain in this file. The Lead factory just swaps its keys initialiser for the new helper. Its summary still says each lead carries only the hair key, and that stays true.

The second repetition is the briefing card's ID. The first test builds "SideStreetBriefing" + job.jobID into a local. The Hard test builds the same string again inside the Assert.Single predicate. That prefix is the plug-in's naming rule for the card, and the tests depend on it matching what the plug-in writes into the evidence dictionary and the case elements. Stating it once in an expression-bodied BriefingID(SideJob) means a change to the prefix touches one line.

For a job whose jobID is 7, both the old expression and BriefingID(job) give "SideStreetBriefing7". The dictionary lookup, the case-element comparison and the serialized CustomLink string all see the same value. The first test keeps its local briefingID, now initialised from the helper. That local is used many times afterwards, and inlining the call everywhere would only make those lines longer.

The third repetition is job.preset.informationAcquisitionLeads[0].keys, used by the Easy test's DoesNotContain and the Hard test's Contains on Key.description. Index 0 is meaningful only because JobWithLeads adds the Target lead first. That fact is currently implied rather than said. A TargetLeadKeys(SideJob) helper names the intent and keeps the index in one place, next to a comment explaining why it is the Target lead. The return type is the same Il2CppSystem key list the Lead factory assigns, so both assertions compile and compare against the same collection as before.

The fourth repetition is in the save-and-load sequence of the first test. Twice it removes the card from GameplayController.Instance.evidenceDictionary and then calls Lib.SaveGame.ReportLoading(save). The first time UpdatePinned follows and the card's type is checked. The second time the test checks that a serialized CustomLink resolves to the rebuilt card's citizen.

The two pairs are identical. They are the whole setup for "the load has to rebuild the card", so I fold them into a LoadWithoutBriefing(save, briefingID) helper placed right after JobWithLeads. The helper takes the ID rather than the job, because the test already holds the ID. Taking the job would hide that both calls remove exactly the card the test looked up.

Order matters here. The removal must still happen before ReportLoading, and in the first call UpdatePinned must still come after the load. The helper keeps removal then load, and the test keeps UpdatePinned after the helper call. The second call still has no UpdatePinned, so the point of that half of the test is preserved: the card must exist by the time ReportLoading returns.

The comments around that block need care. "This raises OnAfterSave with the save path. The card is then deleted so that the load has to rebuild it" still describes ReportSaved followed by the helper, so it stays. "Saved links to the card find it rebuilt before them" and the note that UpdatePinned is not called this time stay directly above the second helper call, where they are still accurate.

I considered going further and folding NewCity, JobWithLeads and OnAcquireJobInfo into one setup helper, since the first two tests both start that way. I decided against it. The Hard test deliberately moves the target's employer into the home building between building the job and acquiring its info, and then acquires twice. A shared setup would need a callback or a flag to express that, which is more machinery than the two lines it would save. I also leave the repeated GameplayController.Instance.evidenceDictionary lookups alone outside the helper, because their type belongs to the game and wrapping them would not make the assertions clearer.

Nothing observable changes. Every Assert keeps its expected value and its subject: the case-element order, the CustomLink, CustomLink, LivesAt fact names, the Same check on fromEvidence, the history contents, the EvidenceCitizen type checks, the single card after two acquisitions, the WorksAtBuilding fact, and the three naming expectations. The helpers are private static members of BriefingTests, so no other file can depend on them, and the public test method names stay unchanged. The edge worth keeping in mind is that the key helper must preserve order, because GetNameForDataKey may care which key comes first. A plain forward loop does that, so the tests pin the same behaviour they pinned before, just stated once.

@@ -20,12 +20,35 @@
 public class BriefingTests
 {
     /// <summary>
+    /// Builds the game's key list from the given keys, in the order given.
+    /// </summary>
+    private static Il2CppSystem.Collections.Generic.List<Key> Keys(params Key[] keys)
+    {
+        var list = new Il2CppSystem.Collections.Generic.List<Key>();
+        foreach (Key key in keys)
+        {
+            list.Add(key);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The evidence ID the plug-in gives a job's briefing card.
+    /// </summary>
+    private static string BriefingID(SideJob job) => "SideStreetBriefing" + job.jobID;
+
+    /// <summary>
+    /// The keys of the Target lead. JobWithLeads adds it first, so it sits at index 0.
+    /// </summary>
+    private static Il2CppSystem.Collections.Generic.List<Key> TargetLeadKeys(SideJob job) => job.preset.informationAcquisitionLeads[0].keys;
+
+    /// <summary>
     /// Each lead is auto-pinned and carries only the hair key. factsReveal stays null unless a fact
     /// name is given, so only the address lead below reveals a fact.
     /// </summary>
     private static JobPreset.StartingLead Lead(LeadEvidence evidence, string reveal = null) => new JobPreset.StartingLead
     {
-        leadEvidence = evidence, autoPin = true, keys = new Il2CppSystem.Collections.Generic.List<Key> { Key.hair },
+        leadEvidence = evidence, autoPin = true, keys = Keys(Key.hair),
         factsReveal = reveal == null ? null : new Il2CppSystem.Collections.Generic.List<string> { reveal },
     };
 
@@ -41,6 +64,16 @@
         return new SideJob(preset, citizens[0], citizens[1]);
     }
 
+    /// <summary>
+    /// Deletes the briefing card and then reports the save as loading, so the load has to rebuild
+    /// the card.
+    /// </summary>
+    private static void LoadWithoutBriefing(string save, string briefingID)
+    {
+        GameplayController.Instance.evidenceDictionary.Remove(briefingID);
+        Lib.SaveGame.ReportLoading(save);
+    }
+
     [Fact]
     public void TheTargetsPinBecomesABriefingCardLinkedToTheOtherLeadsAndRebuiltAfterALoad()
     {
@@ -50,7 +83,7 @@
         // empty here.
         job.OnAcquireJobInfo("");
 
-        string briefingID = "SideStreetBriefing" + job.jobID;
+        string briefingID = BriefingID(job);
         Evidence briefing = GameplayController.Instance.evidenceDictionary[briefingID];
         // The card comes first, then the target's home and that home's building, following the
         // order of the Target, address and Building leads.
@@ -63,7 +96,7 @@
         Assert.All(facts, fact => Assert.Same(briefing, fact.fromEvidence));
         Assert.True(job.purp.home.evidenceEntry.isFound);
         // An Easy job's card gains no description key.
-        Assert.DoesNotContain(Key.description, job.preset.informationAcquisitionLeads[0].keys);
+        Assert.DoesNotContain(Key.description, TargetLeadKeys(job));
 
         GameplayController.Instance.AddHistory(briefing);
         GameplayController.Instance.AddHistory(job.purp.evidenceEntry);
@@ -75,17 +108,15 @@
         // This raises OnAfterSave with the save path. The card is then deleted so that the load
         // has to rebuild it.
         Lib.SaveGame.ReportSaved(save);
-        GameplayController.Instance.evidenceDictionary.Remove(briefingID);
-        Lib.SaveGame.ReportLoading(save);
+        LoadWithoutBriefing(save, briefingID);
         CasePanelController.Instance.UpdatePinned();
         // The rebuilt card is expected to be an EvidenceCitizen again.
         Assert.IsType<EvidenceCitizen>(GameplayController.Instance.evidenceDictionary[briefingID]);
 
         // Saved links to the card find it rebuilt before them.
-        GameplayController.Instance.evidenceDictionary.Remove(briefingID);
         // UpdatePinned is not called this time, so the card must already exist when ReportLoading
         // returns.
-        Lib.SaveGame.ReportLoading(save);
+        LoadWithoutBriefing(save, briefingID);
         Fact link = EvidenceCreator.Instance.CreateFactFromSerializedString($"CustomLink|{briefingID}|{job.purp.home.evidenceEntry.evID}");
         Assert.Same(job.purp, ((EvidenceCitizen)link.fromEvidence).citizen);
     }
@@ -102,8 +133,8 @@
         // A second acquisition must not add a second card.
         job.OnAcquireJobInfo("");
 
-        Assert.Contains(Key.description, job.preset.informationAcquisitionLeads[0].keys);
-        Assert.Single(job.thisCase.caseElements, element => element.id == "SideStreetBriefing" + job.jobID);
+        Assert.Contains(Key.description, TargetLeadKeys(job));
+        Assert.Single(job.thisCase.caseElements, element => element.id == BriefingID(job));
         Assert.Contains(EvidenceCreator.Instance.facts, fact => fact.name == "WorksAtBuilding");
     }
 
@@ -119,11 +150,11 @@
         Evidence card = citizen.evidenceEntry;
 
         // With only the hair key tied, the card reads as unknown.
-        Assert.Equal("Unknown Citizen", card.GetNameForDataKey(new Il2CppSystem.Collections.Generic.List<Key> { Key.hair }));
-        Assert.Equal(citizen.GetCitizenName(), card.GetNameForDataKey(new Il2CppSystem.Collections.Generic.List<Key> { Key.hair, Key.first_name }));
+        Assert.Equal("Unknown Citizen", card.GetNameForDataKey(Keys(Key.hair)));
+        Assert.Equal(citizen.GetCitizenName(), card.GetNameForDataKey(Keys(Key.hair, Key.first_name)));
         card.customNames.Add(new Evidence.CustomName { key = Key.hair, name = "The tall one" });
         // A custom name on a tied key makes the card read the citizen's real name, not the custom
         // text.
-        Assert.Equal(citizen.GetCitizenName(), card.GetNameForDataKey(new Il2CppSystem.Collections.Generic.List<Key> { Key.hair }));
+        Assert.Equal(citizen.GetCitizenName(), card.GetNameForDataKey(Keys(Key.hair)));
     }
 }
